A scenario can become impossible to win without the game ever noticing. When a mandatory goal can no longer be completed, the goals controller treats it like one that is merely unfinished, so a player can keep playing for hours towards a win that will never come.

The controller should be able to say where each goal stands and whether the scenario has failed, and notify interested code once when either changes. Loading a savegame must not repeat old news. Play continues after a failure. Winning, rewards, progress and saved data stay as they are. The debug overview should show failures too.

The class comment describes two outcomes: completed goals hand out rewards, and the scenario is won once every mandatory goal is completed. It has no word for the third outcome, where a mandatory goal is beyond reach. In checkGoals a goal is either completed or not, and the bookkeeping that feeds the win works from that alone. A goal that is out of reach therefore looks the same as one that needs another ten minutes.

The information exists, because a goal answers canStillBeCompleted. What is missing is a place that combines that answer with isCompleted, hasBeenWon and isOptional, and something that reports a change. This controller is the natural place: it owns the list, it already runs a periodic check, and it already exposes hasWonScenario, so a failed counterpart belongs beside it.

I start with one question, getGoalState, which answers Open, Completed or Failed. Completion is tested first. I don't know that every goal type keeps canStillBeCompleted true after it has been met, and a met goal must never be reported as failed because of that. Only a goal that doesn't count as completed gets asked whether it still can be.

The delicate part is hasBeenWon. The class comment says that mandatory goals may have to be held for timeRestraint, so having met one earlier isn't enough. If such a goal slips and can't be met again, the scenario is lost even though hasBeenWon is true. So for a mandatory goal, past completion counts only after the scenario is won. For an optional goal it always counts, which matches how allCompleted accepts completed or hasBeenWon.

Whether the scenario has failed is derived, not stored: hasFailedScenario is true while the scenario is unwon and at least one mandatory goal is Failed. A stored flag would add something to savegames and could go stale, for instance when the offending goal is removed or made optional. Deriving it means the answer corrects itself. After a win it is always false, so breaking a goal during continued play can't turn a victory into a defeat.

Code that shows messages shouldn't have to poll, so there are two events. onGoalStateChanged carries the goal and its new state, which also covers optional goals, and onScenarioFailed fires when the scenario as a whole turns failed. I keep them apart from onGoalsChanged, which removeGoal raises when the list itself changes; listeners to that probably rebuild their rows and shouldn't do so whenever a rating crosses its threshold.

To report changes, the controller needs the previous findings. They go in a dictionary and a nullable bool, neither marked Serialized, unlike the saved members directly above them. I take it that the attribute is what selects members for saving, so the stored format should not change; that is worth confirming with a save and load round trip.

The awkward case is the first check of a session. If everything unknown were announced, every load would repeat old failures. If everything unknown were recorded silently, a player who breaks a goal in the first moments of a new scenario, before any check has run, would never hear about it. The two situations can be told apart: lastCheckParkTime is below zero only when no check has ever run, and it is already tested that way to compute elapsed. I give that test a name and pass it on, so a scenario never checked before assumes all goals were open, and any other session only records what it finds.

Take a fresh scenario with two mandatory goals, one completed and one at progress 0.4 that can no longer be met, with the first check at park time 5. Today elapsed is 0, lastCheckParkTime becomes 5, and nothing says that the second goal is lost. With the new code elapsed is still 0, but the states go from Open to Completed and from Open to Failed, so onGoalStateChanged fires twice and onScenarioFailed once. At park time 6 the states are unchanged and nothing fires. If that park is saved and loaded, lastCheckParkTime is 6, so the next check records the same states quietly.

The debug overview shows the difference plainly. For the lost goal the present label ends at ": 0.4", exactly as for a goal still in progress; it will end in ": 0.4 (failed)". The summary line gains ", failed: 1" after the completed count. I keep "(completed)" tied to isCompleted as it is now, so an optional goal that was met earlier and has since slipped doesn't start to show it.

Order matters inside the check. The states are compared after the loop that hands out rewards, because hasBeenWon may be set there, and before the early return for scenarios already won or without mandatory goals, so optional goals are still followed. It also means a goal's completion is announced before any win that the same check produces.

Listeners are called only after the loop over the goals is finished and the new states are stored. A listener may then remove a goal without breaking the enumeration, and it may call checkGoals again, as the goals tab in the interface does, without receiving the same news twice. The changes are kept as pairs, so a goal removed by one listener doesn't upset the remaining notifications. removeGoal forgets the goal's state, and initialize clears everything, so a reused controller starts clean.

I considered ending the game on failure, or forcing progress to zero. Both would change what players get today, and an unwinnable park is still fun to run, so I leave getProgress, the rewards and the win alone. Showing a message is for the interface to add through the events. I also want to check how each goal type answers canStillBeCompleted, the time goal in particular, since a failure is only as reliable as that answer.

Tests should use a small goal whose answers can be set. They should pin down that a mandatory goal out of reach raises each event once and not again on the next check, that an optional one raises only the goal event, and that a mandatory goal met earlier but now out of reach counts as failed until the scenario is won. One more should restore a controller that has been checked before and verify that its first check stays silent while hasFailedScenario is already true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The goals of a scenario. Checked every GOAL_CHECK_INTERVAL seconds: completed goals hand out
 /// their rewards, and once every mandatory goal is completed (and has been held for
-/// timeRestraint, if set) the scenario is won.
+/// timeRestraint, if set) the scenario is won. While a mandatory goal can no longer be completed
+/// the scenario counts as failed: play goes on, but listeners are told.
 /// </summary>
 public class GoalsController : SerializedRawObject
 {
@@ -15,6 +16,41 @@
 
 	public event OnGoalsChangedHandler onGoalsChanged;
 
+	/// <summary>
+	/// Where a goal stands, see getGoalState.
+	/// </summary>
+	public enum GoalState
+	{
+		/// <summary>
+		/// Not completed, but it still can be.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Completed, as far as winning the scenario is concerned.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Not completed, and it can no longer be.
+		/// </summary>
+		Failed
+	}
+
+	public delegate void OnGoalStateChangedHandler(IScenarioGoal goal, GoalState state);
+
+	public delegate void OnScenarioFailedHandler();
+
+	/// <summary>
+	/// Raised by a check that finds a goal, mandatory or optional, in another state than the check before.
+	/// </summary>
+	public event OnGoalStateChangedHandler onGoalStateChanged;
+
+	/// <summary>
+	/// Raised by the check that first finds the scenario failed, after the goals' own changes.
+	/// </summary>
+	public event OnScenarioFailedHandler onScenarioFailed;
+
 	[Serialized]
 	private List<IScenarioGoal> goals = new List<IScenarioGoal>();
 
@@ -36,6 +72,12 @@
 	[Serialized, DontSerializeIfValue(false)]
 	private bool isHolding;
 
+	// Not saved: the states the previous check found, so that listeners only hear about changes.
+	private readonly Dictionary<IScenarioGoal, GoalState> lastGoalStates = new Dictionary<IScenarioGoal, GoalState>();
+
+	// Not saved: whether the previous check found the scenario failed; null before the first check of a session.
+	private bool? lastHasFailedScenario;
+
 	public int goalCount => goals.Count;
 
 	/// <summary>
@@ -43,8 +85,16 @@
 	/// </summary>
 	public bool hasGoals => getParkGoalCount() > 0;
 
+	/// <summary>
+	/// True while the scenario has not been won and cannot be, because a mandatory goal is out of reach.
+	/// Never true after winning, and false again if the goal is removed or comes back within reach.
+	/// </summary>
+	public bool hasFailedScenario => !hasWonScenario && getFailedParkGoalCount() > 0;
+
 	public void initialize()
 	{
+		lastGoalStates.Clear();
+		lastHasFailedScenario = null;
 		foreach (IScenarioGoal goal in goals)
 		{
 			goal.initialize();
@@ -66,6 +116,7 @@
 	public void removeGoal(IScenarioGoal goal)
 	{
 		goals.Remove(goal);
+		lastGoalStates.Remove(goal);
 		onGoalsChanged?.Invoke();
 	}
 
@@ -125,6 +176,39 @@
 	}
 
 	/// <summary>
+	/// Number of mandatory goals that can no longer be completed.
+	/// </summary>
+	public int getFailedParkGoalCount()
+	{
+		int count = 0;
+		foreach (IScenarioGoal goal in goals)
+		{
+			if (!goal.isOptional && getGoalState(goal) == GoalState.Failed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Where the goal stands now. Mandatory goals have to be completed at the moment of winning, so
+	/// having been completed earlier only counts for optional goals, or once the scenario is won.
+	/// </summary>
+	public GoalState getGoalState(IScenarioGoal goal)
+	{
+		if (goal.isCompleted)
+		{
+			return GoalState.Completed;
+		}
+		if (goal.hasBeenWon && (goal.isOptional || hasWonScenario))
+		{
+			return GoalState.Completed;
+		}
+		return goal.canStillBeCompleted ? GoalState.Open : GoalState.Failed;
+	}
+
+	/// <summary>
 	/// Average progress of the mandatory goals, 0 to 1.
 	/// </summary>
 	public float getProgress()
@@ -145,7 +229,8 @@
 	public void checkGoals()
 	{
 		int parkTime = ParkInfo.ParkTime;
-		int elapsed = lastCheckParkTime < 0 ? 0 : parkTime - lastCheckParkTime;
+		bool isFirstCheck = lastCheckParkTime < 0;
+		int elapsed = isFirstCheck ? 0 : parkTime - lastCheckParkTime;
 		lastCheckParkTime = parkTime;
 
 		bool allMandatoryCompleted = true;
@@ -168,6 +253,9 @@
 			allCompleted &= completed || goal.hasBeenWon;
 		}
 
+		// After the rewards, which mark goals as won, and before a win this check may bring.
+		updateGoalStates(isFirstCheck);
+
 		if (hasWonScenario || !hasGoals)
 		{
 			return;
@@ -196,6 +284,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the goals with what the previous check found and tells listeners what changed.
+	/// In a scenario that was never checked before, every goal counts as having been open. Otherwise
+	/// goals not seen yet, as after loading a savegame, are recorded without telling anyone.
+	/// </summary>
+	private void updateGoalStates(bool isFirstCheck)
+	{
+		List<KeyValuePair<IScenarioGoal, GoalState>> changes = new List<KeyValuePair<IScenarioGoal, GoalState>>();
+		foreach (IScenarioGoal goal in goals)
+		{
+			GoalState state = getGoalState(goal);
+			GoalState lastState;
+			if (!lastGoalStates.TryGetValue(goal, out lastState))
+			{
+				lastState = isFirstCheck ? GoalState.Open : state;
+			}
+			lastGoalStates[goal] = state;
+			if (state != lastState)
+			{
+				changes.Add(new KeyValuePair<IScenarioGoal, GoalState>(goal, state));
+			}
+		}
+
+		bool hasFailed = hasFailedScenario;
+		bool hadFailed = lastHasFailedScenario ?? (!isFirstCheck && hasFailed);
+		lastHasFailedScenario = hasFailed;
+
+		// Everything is recorded by now, so listeners may change the goals or check them again.
+		foreach (KeyValuePair<IScenarioGoal, GoalState> change in changes)
+		{
+			onGoalStateChanged?.Invoke(change.Key, change.Value);
+		}
+		if (hasFailed && !hadFailed)
+		{
+			onScenarioFailed?.Invoke();
+		}
+	}
+
 	public void receiveAllRewards()
 	{
 		foreach (IScenarioGoal goal in goals)
@@ -227,10 +353,15 @@
 
 	public void drawDebugUI()
 	{
-		GUILayout.Label("Goals: " + getCompletedParkGoalCount() + "/" + getParkGoalCount() + ", won: " + hasWonScenario + ", time left: " + timeLeft);
-		foreach (IScenarioGoal goal in goals)
-		{
-			GUILayout.Label(goal.editorName + ": " + goal.progress + (goal.isCompleted ? " (completed)" : ""));
+		GUILayout.Label("Goals: " + getCompletedParkGoalCount() + "/" + getParkGoalCount() + ", failed: " + getFailedParkGoalCount() + ", won: " + hasWonScenario + ", time left: " + timeLeft);
+		foreach (IScenarioGoal goal in goals)
+		{
+			string state = goal.isCompleted ? " (completed)" : "";
+			if (getGoalState(goal) == GoalState.Failed)
+			{
+				state = " (failed)";
+			}
+			GUILayout.Label(goal.editorName + ": " + goal.progress + state);
 		}
 	}
 }
